The disk cost breakdown puts every installer that has no install-location field on the drive of the Windows directory. Those installers write to their own default location under Program Files, not into the Windows directory. On a machine where Program Files is on a different drive from Windows, the breakdown charges the wrong drive and understates the one that actually fills up.

The per-drive estimate should follow where each part really lands:
- the chosen install drive for relocatable installers,
- the Program Files drive for the others,
- the Windows directory's drive for the extra copy of the sources.

Totals must stay as they are today.

Today the per-package estimate splits into only two parts. An installer whose install fields include an `IInstallLocationField` has its `RequiredSpaceEstimate` added to `CustomDriveEstimation`. Every other installer has it added to `DefaultDriveEstimation`. When `includeWinDirEstimate` is set, the source size in megabytes is added to `DefaultDriveEstimation` as well, as the "winsxsSize = sourceDirSize" copy. So one bucket mixes two unrelated things: the payload of non-relocatable installers and the system's copy of the sources.

`GetDiskCostEstimate` charges that mixed bucket to `Environment.GetEnvironmentVariable("windir")`. Its comment says exactly that: the Windows directory's drive receives the default-drive part of the install estimate. The download total goes to `InstallationHelper.Instance.DownloadDir`, and the custom part goes to `installDir`.

The flaw is in the first half of that bucket. An installer without a location field does not install into the Windows directory. It installs wherever it defaults to, which for a normal Windows installer is under Program Files. The copy of the sources does belong with the Windows directory. By merging the two and charging both to windir, the code quietly assumes Program Files and Windows share a drive. That is usually true but not guaranteed; machines with Program Files moved to a second disk exist. On such a machine the breakdown overstates the Windows drive and shows nothing for the drive that actually receives the files. A free-space check built on that breakdown could pass while the real target runs out.

Here is a concrete case. Take one package of 10485760 bytes whose installer estimates 20 and has no location field. Windows is on C:, Program Files on D:, the chosen install directory on E:, and downloads on C:.

The present code gives this breakdown:
- C: gets the download 10 plus the default part 20 + 10, so 40.
- E: gets 0.
- D: does not appear at all.

With the fix:
- C: gets download 10 plus the 10 for the source copy, so 20.
- D: gets 20.
- E: still gets 0.

The sum is 40 in both cases. Only the drive assignment changes, which is exactly what the task asks for.

I want the split to happen at the source, in the per-package estimate, rather than trying to tease the two parts apart inside `GetDiskCostEstimate`. The aggregate method only receives the combined numbers, and by then the information is gone. So `InstallationEstimationInfo` gets a third property. The installer's own default-location part becomes `DefaultLocationEstimation`. The source copy becomes `WinDirEstimation`. `CustomDriveEstimation` stays as it is. `TotalEstimation` adds all three, so `GetInstallSpaceEstimate` for a single package returns the same number as before. `GetInstallSpaceEstimate` over actions, and `GetTotalDiskSpaceEstimate` built on it, return the same numbers too.

The class is private and nested, so renaming `DefaultDriveEstimation` to `DefaultLocationEstimation` touches no one outside this file. Leaving the old name would be misleading now that it no longer means "the default drive" but "where the installer puts itself". The summary comment on the class and the header comment of the file both describe the two-way split today, so both have to be rewritten for the three-way one.

The loop that sums package estimates over a collection accumulates properties one by one. It needs to carry the new property along. Otherwise the source copies would silently vanish from the cost breakdown while still being counted in the totals computed through the single-package path.

For locating Program Files I use `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. It comes from the standard library, and the file already uses `Environment` for windir. I considered an environment variable, in keeping with how windir is read. But the special-folder API is the documented way to ask for that folder.

`GetFolderPath` returns an empty string when the folder cannot be resolved. In that case I fall back to the windir path, which reproduces today's attribution rather than handing the builder an empty path. This lives in a small private static helper next to `GetDiskCostEstimate`, so that method stays readable.

A 32-bit process on a 64-bit system gets the x86 Program Files folder from that call. It sits on the same drive as the 64-bit one in any ordinary setup, so the drive root comes out the same.

In `GetDiskCostEstimate` the three install-related parts now go to three paths:
- custom to `installDir`,
- default-location to the Program Files folder,
- the source copy to windir.

The download still goes to the download directory. The comment that spoke of three totals under three paths becomes four, and its example of merging changes to Program Files and the Windows directory sharing C:.

The builder merges entries by drive root. So on the common machine, where both folders sit on C:, the resulting estimate is the same as before. The C: entry receives the same sum in two pieces instead of one.

One thing I am careful about is the case where no installer lacks a location field. Today the windir entry is always added, possibly with a value of zero. I keep that call unconditional for the source-copy part, so that entry behaves as before. For the new Program Files entry, I only add a cost when `DefaultLocationEstimation` is greater than zero. The builder probably lists every root it was given, and I do not want a drive to appear with nothing to it merely because Program Files happens to sit on another disk.

`RequiredSpaceEstimate` values are installer estimates and presumably never negative. A strict greater-than-zero test is therefore the right guard and does not drop anything meaningful.

With `includeWinDirEstimate` false, `WinDirEstimation` stays zero, and everything not relocatable lands in `DefaultLocationEstimation`. `GetDiskCostEstimate` always passes true, so in practice the windir entry carries the source copies. The flag still works for the totals-only path, where `GetInstallSpaceEstimate(actions, false)` excludes them exactly as now.

The existing expectations stay valid:
- download 160,
- install 390 without and 550 with the source copy,
- total 710.

None of these sums change. What a new test should pin down is the per-drive breakdown: a package without a location field must put its `RequiredSpaceEstimate` under the Program Files root and its source size under the windir root. A package with a location field must put its estimate under the given install directory. The drive totals should add up to `GetTotalDiskSpaceEstimate`.

Exercising a machine where the folders really sit on different drives is hard in a unit test. So the assertions should compare against the roots of the same folder and variable the code reads, rather than against hard-coded letters.

Finally, I check the comment in `GetTotalDiskSpaceEstimate`. Its example of 10 for download plus 20 + 10 for install, 40 in all, remains true, since it speaks only of totals. It needs no change.

@@ -3,8 +3,9 @@
  * is expanded to its packages through the package retriever, and packages shared by several
  * actions are counted once. A package needs its download size, converted from bytes to megabytes,
  * plus its installer's RequiredSpaceEstimate. That estimate goes to the chosen install drive when
- * the installer has an install-location field, and to the default drive otherwise; with
- * includeWinDirEstimate the default drive also gets another copy of the source size.
+ * the installer has an install-location field, and to the drive of the Program Files folder
+ * otherwise, since such an installer writes to its own default location there. With
+ * includeWinDirEstimate the Windows directory's drive also gets another copy of the source size.
  * GetDiskCostEstimate puts the download total on the download directory's drive and groups
  * everything by drive root.
  */
@@ -39,15 +40,36 @@
             double downloadSpaceEstimate = this.GetDownloadSpaceEstimate(productActions);
             var installEstimateInfo = this.GetInstallEstimateInfo(productActions, true);
             DiskCostEstimateBuilder builder = new DiskCostEstimateBuilder();
-            // The three totals are added under three paths, and the builder merges any that share
-            // a drive root, such as download and install directories both on C:.
+            // The four totals are added under four paths, and the builder merges any that share
+            // a drive root, such as the Program Files and Windows directories both on C:.
             builder.AddCost(InstallationHelper.Instance.DownloadDir, downloadSpaceEstimate);
             builder.AddCost(installDir, installEstimateInfo.CustomDriveEstimation);
-            // The Windows directory's drive receives the default-drive part of the install
-            // estimate.
-            builder.AddCost(Environment.GetEnvironmentVariable(WinDirEnvironmentVariable), installEstimateInfo.DefaultDriveEstimation);
+            // Installers without an install-location field write to their own default location
+            // under Program Files, so that part belongs to the Program Files drive. When nothing
+            // goes there, no cost is added for that drive.
+            if (installEstimateInfo.DefaultLocationEstimation > 0)
+            {
+                builder.AddCost(GetDefaultInstallLocation(), installEstimateInfo.DefaultLocationEstimation);
+            }
+
+            // The Windows directory's drive receives the copy of the package sources that the
+            // system keeps.
+            builder.AddCost(Environment.GetEnvironmentVariable(WinDirEnvironmentVariable), installEstimateInfo.WinDirEstimation);
 
             return builder.GetDiskCostEstimate();
+        }
+
+        private static string GetDefaultInstallLocation()
+        {
+            string programFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrEmpty(programFilesDir))
+            {
+                // Without a known Program Files folder, the Windows directory's drive is the
+                // closest guess for where an installer puts itself.
+                return Environment.GetEnvironmentVariable(WinDirEnvironmentVariable);
+            }
+
+            return programFilesDir;
         }
 
         public double GetInstallSpaceEstimate(System.Collections.Generic.IEnumerable<InstallActionBase> productActions, bool includeWinDirEstimate)
@@ -97,7 +119,8 @@
             {
                 var singlePackageEstimateInfo = this.GetInstallEstimateInfo(p, includeWinDirEstimate);
                 estimationInfo.CustomDriveEstimation += singlePackageEstimateInfo.CustomDriveEstimation;
-                estimationInfo.DefaultDriveEstimation += singlePackageEstimateInfo.DefaultDriveEstimation;
+                estimationInfo.DefaultLocationEstimation += singlePackageEstimateInfo.DefaultLocationEstimation;
+                estimationInfo.WinDirEstimation += singlePackageEstimateInfo.WinDirEstimation;
             }
 
             return estimationInfo;
@@ -116,31 +139,34 @@
             }
             else
             {
-                estimationInfo.DefaultDriveEstimation += package.Installer.RequiredSpaceEstimate;
+                // The installer goes to its own default location, not into the Windows directory.
+                estimationInfo.DefaultLocationEstimation += package.Installer.RequiredSpaceEstimate;
             }
 
             if (includeWinDirEstimate)
             {
                 // winsxsSize = sourceDirSize
-                estimationInfo.DefaultDriveEstimation += package.SourceInfo.RequiredSpaceInBytes / BytesPerMByte;
+                estimationInfo.WinDirEstimation += package.SourceInfo.RequiredSpaceInBytes / BytesPerMByte;
             }
 
             return estimationInfo;
         }
 
         /// <summary>
-        /// Splits an install estimate into default-drive and chosen-drive parts; TotalEstimation
-        /// adds the two.
+        /// Splits an install estimate into the installer's default location, the chosen drive and
+        /// the Windows directory's drive; TotalEstimation adds the three.
         /// </summary>
         private class InstallationEstimationInfo
         {
-            public double DefaultDriveEstimation { get; set; }
+            public double DefaultLocationEstimation { get; set; }
 
             public double CustomDriveEstimation { get; set; }
 
+            public double WinDirEstimation { get; set; }
+
             public double TotalEstimation
             {
-                get { return this.DefaultDriveEstimation + this.CustomDriveEstimation; }
+                get { return this.DefaultLocationEstimation + this.CustomDriveEstimation + this.WinDirEstimation; }
             }
         }
     }
